The tests check that the pause menu, the back menu and the game over box set Time.timeScale to 0, but never that the game actually stops. The pause test's comment says that nothing scaled by deltaTime moves, yet nothing checks it. A script that moved things per frame instead of per second would still pass every test.

I want the tests to show that the Wanderer, the wolves, the deer and the player's walk and jump stay put while time is stopped. They should also show that motion picks up at the right pace afterwards, and that a partial time scale slows it in proportion.

Today the frozen game is checked only through the scale itself. The pause test clicks 1770,50 in level 2 and asserts that Time.timeScale is 0 and AudioListener.pause is true. The back menu test presses Escape in level 1 and asserts the scale and the "deer" box. The health test asserts the "Gameover" box and the scale. The comment under the pause click says that a scale of 0 makes the stub's deltaTime zero, "so nothing that scales by it moves", but no assertion rests on that sentence. A Wanderer or a player that moved by a fixed step per frame would sail through all three tests.

The file already has the tools for this. TouchOutsideEveryAreaDoesNothing compares Position("Player") before and after a run of frames with an exact Vector3 equality, so exact equality is the file's established way to say that something did not move. The Wanderer test pins the stub's deltaTime as timeScale / 60 and the Wanderer's pace as 3 units over 60 frames. The controls test pins the player's walk as 5 units over the same second and the jump as a lift of about 1.03 after ten frames. With those numbers I can state what a stopped game and a slowed game must give.

I want one small helper, AssertStill, that reads a position, runs a given number of frames and asserts that the position is unchanged. Repeating those three lines in every place would bury the intent. A helper that only compares a saved position would still leave each caller to write the frames itself. Taking the frame count as an argument also lets a queued command such as "press Jump" be consumed inside the frames being checked.

The touch sequence "touch 1 300 300", "frames 1", "drag 1 400 300", "frames 1" is what makes the player walk, and I need it in seven more places. So it becomes HoldMove, and the controls test calls it instead of spelling it out. The comments there about the 100-pixel drag and the 20-degree yaw stay true, because the helper performs exactly that drag and leaves the finger down until "lift 1".

In the pause test, while the menu is up, I hold the move touch and assert that the player stays still over 60 frames. After the 900,700 resume, I hold it again and expect 5 units over the next 60 frames, to one decimal place, just as the controls test measures. That proves both halves: the freeze stops the walk, and the resume really lets it go again rather than leaving some flag stuck. The back menu gets the same freeze check for the player, plus AssertStill on the Wanderer, since level 1 has one. The health test gets AssertStill on the Wanderer while the Gameover box is shown. After the 1100,600 restart it gets the Wanderer's 3 units over 60 frames, compared to two places as the Wanderer test does.

A new fact drives the scale directly, the way the shell test already sets Time.timeScale = 0.2f. At 0, the Wanderer and a held player both stay still for 60 frames. At 0.5, deltaTime is 0.5 / 60, so 60 frames are half a second of game time. Today's lines say nothing for this input. Under the new lines, the Wanderer must walk 1.5 units and the player 2.5. The 0.5 case matters because a script that compared the scale against zero, instead of multiplying by deltaTime, would pass the frozen checks and fail this one.

The jump deserves its own fact, because a jump is state carried across frames. In level 2 I read the player's ground height, press Jump, run ten frames and then click pause. The click is handled in an eleventh frame that may still run at full scale. With JumpSpeed 8 and Gravity 20, eleven frames give about 8 × 0.183 − 10 × 0.0336, roughly 1.13 above the ground. So asserting more than half a unit is safe whichever frame the pause takes effect in. The player must then hold that height for 120 frames. After the resume, the remaining flight is well under the 0.8 seconds of a whole jump, so 60 frames bring it back to exactly the ground height. I use that measured height rather than the 1 of level 1, since I only know level 1's ground from the controls test.

A game over fact covers the player against the third kind of stop. Ten sends of ApplyDamage 100 give the same 1000 points as the health test's four 25s and nine 100s. Then a held move and a jump must leave the player in place. After the restart, the test waits 60 frames before measuring the walk. A jump pressed while frozen may well be remembered and fired once time runs. Measuring during it would mix a vertical rise into the distance, and the wait rules that out.

The wolves and the deer get a theory over levels 1 to 5. It pauses with the same 1770,50 click, runs AssertStill on Wolf1 up to Wolfn, on Deer, and on Deer2 in level 5. It then asserts that no "level" box appeared and that the Deer is still there after the resume. The naming of the wolves by level follows from the deer level tests, and the presence of Deer2 in level 5 from the second deer test. That the pause button sits at 1770,50 in every deer level, and not only in level 2, is probably so, since it is part of the shared game screen, but it still has to be checked against the scenes. If it holds, the theory catches a wolf that closes in on the deer during a pause.

I deliberately leave two things out. A drag turns the yaw by pixels times AimSpeed, which probably does not involve deltaTime, so aiming may well still work behind a menu. A tap at 1800,300 shoots by a ray, which probably does not either. Asserting anything about them while frozen would pin behaviour the scripts may never have intended. The spark's three seconds depend on how the stub counts time for a delayed destroy, which is not something these tests have established, so the spark stays out of the freeze checks too.

On the edges, exact equality is right for the frozen checks. At a deltaTime of 0, any product with it is exactly 0, so nothing should drift even by rounding, and the file already relies on exact equality in the touch test. For the moving checks, I keep the precisions the file already uses: two places for the Wanderer and one for the player. I also keep the orders that worked there: start is read after HoldMove, then 60 frames, then the lift frame.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The controls test only trades its literal touch sequence for the helper that performs the same commands, and its numbers and comments stand. The header comment gains a sentence saying that a stopped game is judged by what stays in place, not only by the scale. That way the next test written against a menu follows the same rule.

What the new checks pin down is simple to state. While Time.timeScale is 0, from any cause, anything moved by deltaTime must end each run of frames exactly where it began. Once the scale returns to 1 it moves at its known pace again, and at a scale of 0.5 it covers half the distance of a full-speed second.

@@ -4,7 +4,9 @@
  * AudioListener, Application.loadedLevel) and from components found by object name. Clicks are GUI
  * points with the origin at the top-left of the 1920 by 1080 stub screen, and touches are screen
  * points with the origin at the bottom-left. A command only queues input, so most steps are
- * followed by "frames 1" to let the scripts see it.
+ * followed by "frames 1" to let the scripts see it. A stopped game is checked by what stays in
+ * place, not only by Time.timeScale: whatever moves by deltaTime must hold still while a menu or
+ * the game over box is up, and pick up its pace again once play resumes.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,22 @@
 
 	// A tap on a touch area: down for one frame, lifted the next.
 	void Tap(float x, float y) => Run("touch 9 " + x + " " + y, "frames 1", "lift 9", "frames 1");
+
+	/// <summary>
+	/// Runs the frames and checks that the named object ends exactly where it began, as anything
+	/// moved by deltaTime must while Time.timeScale is 0.
+	/// </summary>
+	void AssertStill(string name, int frames) {
+		Vector3 before = Position(name);
+		Run("frames " + frames);
+		Assert.Equal(before, Position(name));
+	}
+
+	/// <summary>
+	/// Puts finger 1 on the move area at 300,300 and drags it 100 pixels right, which turns the
+	/// default aim by 20 degrees; the finger stays down until "lift 1".
+	/// </summary>
+	void HoldMove() => Run("touch 1 300 300", "frames 1", "drag 1 400 300", "frames 1");
 
 	/// <summary>
 	/// Keeps the other object's x and y and moves z by distance; with "from" at z 10, a distance of
@@ -100,6 +118,26 @@
 	}
 
 	[Fact]
+	public void WandererAndPlayerMoveInStepWithTheTimeScale() {
+		Run("level 1", "frames 1");
+		// The stub's deltaTime is timeScale / 60, so at 0 sixty frames move nothing, and at 0.5
+		// they move half of what one second at full speed does.
+		Time.timeScale = 0;
+		AssertStill("Wanderer", 60);
+		HoldMove();
+		AssertStill("Player", 60);
+		Run("lift 1", "frames 1");
+		Time.timeScale = 0.5f;
+		Vector3 wanderer = Position("Wanderer");
+		Run("frames 60");
+		Assert.Equal(1.5, Vector3.Distance(wanderer, Position("Wanderer")), 2);
+		HoldMove();
+		Vector3 player = Position("Player");
+		Run("frames 60", "lift 1", "frames 1");
+		Assert.Equal(2.5, Vector3.Distance(player, Position("Player")), 1);
+	}
+
+	[Fact]
 	public void ControlsShootZoomAimWalkAndJump() {
 		Run("level 1", "frames 1");
 		Tap(1800, 300);
@@ -110,7 +148,7 @@
 		Tap(1800, 500);
 		Assert.Equal(60, camera.fieldOfView);
 
-		Run("touch 1 300 300", "frames 1", "drag 1 400 300", "frames 1");
+		HoldMove();
 		// A 100-pixel drag at the default AimSpeed of 0.2 turns the yaw by 20 degrees; forward.x
 		// is sin 20°, about 0.34.
 		Assert.Equal(0.34f, game.Find("Player").transform.forward.x, 2);
@@ -137,9 +175,19 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(AudioListener.pause);
 		Assert.Contains("HZInterstitialAd.show", game.Events);
+		// That holds for the player too: a held move touch walks it by deltaTime, so for as long
+		// as the menu is up it stays where it stood.
+		HoldMove();
+		AssertStill("Player", 60);
+		Run("lift 1", "frames 1");
 		Run("click 900 700", "frames 1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
+		// With time running again the same hold walks the player 5 units in one second.
+		HoldMove();
+		Vector3 start = Position("Player");
+		Run("frames 60", "lift 1", "frames 1");
+		Assert.Equal(5, Vector3.Distance(start, Position("Player")), 1);
 		Run("click 1770 50", "frames 1", "click 600 700", "frames 1");
 		Assert.Equal("LoadLevel 2", game.Events.Last());
 		Assert.Equal(2, Application.loadedLevel);
@@ -147,6 +195,20 @@
 		Run("click 1770 50", "frames 1", "press Escape", "frames 1", "click 600 700", "frames 1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
+	public void PauseHoldsAJumpInTheAirAndLandsItAfterwards() {
+		Run("level 2", "frames 1");
+		float ground = Position("Player").y;
+		Run("press Jump", "frames 10", "click 1770 50", "frames 1");
+		// Ten frames of the jump lift the player about 1.03, as in the controls test, and the
+		// pause keeps it at that height however long it lasts.
+		Assert.True(Position("Player").y > ground + 0.5f);
+		AssertStill("Player", 120);
+		// Less than the jump's 0.8 s of flight is left, so 60 frames after the resume it has landed.
+		Run("click 900 700", "frames 60");
+		Assert.Equal(ground, Position("Player").y);
 	}
 
 	[Fact]
@@ -154,6 +216,11 @@
 		Run("level 1", "frames 1", "press Escape", "frames 1");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Drew("Box", "deer"));
+		// Behind the back menu the Wanderer's walk and a held move touch both stand still.
+		AssertStill("Wanderer", 60);
+		HoldMove();
+		AssertStill("Player", 60);
+		Run("lift 1", "frames 1");
 		Run("click 1200 700", "frames 1");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
@@ -173,9 +240,36 @@
 		Run("frames 1");
 		Assert.True(Drew("Box", "Gameover"));
 		Assert.Equal(0, Time.timeScale);
+		AssertStill("Wanderer", 60);
 		Run("click 1100 600", "frames 2");
 		Assert.Equal("Health: 100", game.Find("Player").GetComponent<GUIText>().text);
 		Assert.Equal(1, Time.timeScale);
+		// With time running again the Wanderer is back on its walk of 3 units a second.
+		Vector3 start = Position("Wanderer");
+		Run("frames 60");
+		Assert.Equal(3, Vector3.Distance(start, Position("Wanderer")), 2);
+	}
+
+	[Fact]
+	public void GameOverHoldsThePlayerUntilTheRestart() {
+		Run("level 1", "frames 1");
+		for (int i = 0; i < 10; i++)
+			Run("send Player ApplyDamage 100");
+		Run("frames 1");
+		Assert.True(Drew("Box", "Gameover"));
+		// Neither a held move touch nor a jump shifts the player while the box is up.
+		HoldMove();
+		AssertStill("Player", 60);
+		Run("lift 1", "press Jump");
+		AssertStill("Player", 11);
+		// Sixty frames after the restart any jump kept from the frozen time has landed, so the
+		// walk measured next is on level ground.
+		Run("click 1100 600", "frames 60");
+		Assert.Equal(1, Time.timeScale);
+		HoldMove();
+		Vector3 start = Position("Player");
+		Run("frames 60", "lift 1", "frames 1");
+		Assert.Equal(5, Vector3.Distance(start, Position("Player")), 1);
 	}
 
 	[Theory]
@@ -212,6 +306,27 @@
 		Assert.Contains("LoadLevel " + (level + 1), game.Events);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void PauseHoldsTheDeerAndEveryWolfInPlace(int level) {
+		Run("level " + level, "frames 1", "click 1770 50", "frames 1");
+		Assert.Equal(0, Time.timeScale);
+		// Level n has Wolf1 to Wolfn, as the deer level test relies on, and level 5 adds Deer2.
+		for (int i = 1; i <= level; i++)
+			AssertStill("Wolf" + i, 60);
+		AssertStill("Deer", 60);
+		if (level == 5)
+			AssertStill("Deer2", 60);
+		Assert.False(Drew("Box", "level"));
+		Run("click 900 700", "frames 1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Exists("Deer"));
+	}
+
 	[Fact]
 	public void SecondDeerRunsFromAWolfAtTwenty() {
 		Run("level 5", "frames 1");
